An alert history entry can say that a value is unchanged and the existing one should be used, but nothing turns that into the actual value. Anyone who wants the full picture of an alert at a given entry must work it out field by field. Context and custom fields 6 to 10 cannot express "use existing" at all. Let every text field carry that marker, let a caller ask whether an entry still relies on earlier values, and let an entry be completed from an earlier one. Neither entry may be altered, and entries known to belong to different alerts must be refused.

The class describes a record of optional values, and its header comment explains the convention: several string members and ResolutionState have UseExisting flags that read true while the field is null. Such a flag is a promise that the real value lives somewhere else, presumably in an earlier entry for the same alert. Nothing in the class keeps that promise. The header even says that no member links one field to another, so the step from "use existing" to the existing value is left to whoever reads the entry.

That step is easy to get subtly wrong outside the class. A caller has to know which members follow the convention, test each flag, and copy each value from an older entry. ResolutionState is the awkward one, because its non-nullable property cannot by itself distinguish an absent state from a stored 0. Code that only compares the property with 0 mistakes a real 0 for a missing value. Inside the class the nullable fields are at hand, so the rule can be written once and correctly.

The convention is also incomplete. The comment on CustomField1UseExisting says only the first five custom fields have such a flag, and the comment on CustomField6 says that it and its successors offer only the raw value. Context has the same gap. These members hold null in exactly the same way, so I see no reason in the data for treating them differently. If I added a way to complete an entry while leaving them out, the result would be full for CustomField5 and silently empty for CustomField6.

So I start by giving Context and CustomField6 to CustomField10 the same flag, in the form the header describes: true while the field is null, clearing the field when set to true, and ignoring false. After that, every string member is paired with a flag, and the header can say so plainly. The existing properties keep their getters and setters, so a null Context or CustomField10 is still returned as null.

Callers do read these members directly: AlertOpsMgr passes Context and CustomField10 into an XML message, and checks the flags of the first five custom fields before writing them. It can keep doing so, because the new flags are additional members. Should some code reflect over the public properties of an entry, for example to serialise it, it would now find more of them. That probably does not happen, given that the message is built by hand, but it is worth a search.

For the completion itself I choose a method, ResolveExisting, that takes the earlier entry and returns a new one. The tempting alternative is to fill the gaps in place, which is shorter. But the flags are derived from null, so filling CustomField4 in place turns CustomField4UseExisting false. AlertOpsMgr writes that field when the flag is false, so an entry completed for display and then sent would present an inherited value as a newly supplied one. Returning a separate entry keeps the original record of what was actually supplied.

The copy comes from MemberwiseClone. A shallow copy is sufficient because the fields are strings and nullable value types, none of which can be changed through the copy. It also carries over the ids and times without naming them. Each field with a flag is then set to its own value, or to the earlier entry's value when its own is null, using the null-coalescing operator on the backing fields. For m_ResolutionState that operator works on the nullable byte, so the result may itself remain null.

Take a newer entry with CustomField6 left null and ResolutionState set to 0, and an older one with CustomField6 equal to "rack 4" and ResolutionState equal to 255. Today the newer entry returns null for CustomField6, and there is no flag to say what that null means. With the new members CustomField6UseExisting reads true, and the resolved entry returns "rack 4" for the field and 0 for the state, because the 0 was supplied. The newer entry itself still returns null for CustomField6 afterwards.

An empty string is the other value that could be confused with absence. Callers fill some custom fields from the InnerText of an XML node, which is an empty string for an empty element. If the newer entry holds "" in CustomField2 and the older one holds "db", the resolved entry keeps "". That follows the existing flags, which test for null only, and it is the meaning I want: someone emptied the field, and an older value must not come back.

I deliberately leave the ids, ConnectorId and the times alone. They describe the entry rather than a value it inherits, and none of them has a UseExisting flag. This has one consequence worth stating: when ResolutionState comes from the earlier entry, TimeResolutionStateLastModified does not follow it. Anyone who wants the time of that state change should read it from the entry that supplied the state. The comment on the method says that ids, the connector and the times stay those of this entry.

Mixing two alerts would yield a plausible but false record, so the method throws an ArgumentException when both entries carry an alert id and the two differ. If either id is absent I let the call through, since an unset id is a normal condition here and proves nothing. A null argument gives an ArgumentNullException. The method cannot tell which entry is older, because the times are optional too, so passing the earlier one remains the caller's duty, and the parameter is named previous to say so.

One earlier entry may not be enough, because it can have gaps of its own. I therefore add AnyUseExisting, which is true while at least one flag is true. A caller can begin with the newest entry, resolve it against the next older one, and stop as soon as the property turns false or the entries run out. The second condition matters: a field that was never supplied in any entry keeps the property true to the end, and this is not an error.

Comment deserves a warning of a different kind. It has a flag already, so it is inherited like the rest. AlertOpsMgr2012 extracts update information from the Comment of a history entry, and it should go on doing that with the entry as received. Run over a resolved entry, the same extraction could pick up an older comment a second time. Since the source entry is never altered, the existing call gets what it gets now.

Tests should pin down the new flags first: true on a fresh entry, false after an assignment, null after setting true, and no effect from setting false. For resolution they should cover an inherited value, a supplied 0 against an older 255, a supplied empty string, and a gap in both entries. They should also check that both inputs are unchanged, that the ids and times come from the newer entry, that differing alert ids are refused while one missing id is accepted, and that AnyUseExisting turns false only once every flagged field has a value.

@@ -3,9 +3,11 @@
  * to mean no value was supplied. Value-type members are exposed through non-nullable properties
  * whose getters return a default (Guid.Empty, DateTime.MinValue or 0) when nothing is stored. Most
  * of them are paired with read-only Specified properties that tell a caller whether that default
- * is real. Several string members, and ResolutionState, are paired instead with UseExisting flags
- * that read true while the field is null and clear it when set to true. No member validates values
- * or links one field to another, so properties can be assigned in any order.
+ * is real. All string members, and ResolutionState, are paired instead with UseExisting flags
+ * that read true while the field is null and clear it when set to true. No setter validates values
+ * or links one field to another, so properties can be assigned in any order. ResolveExisting
+ * returns a copy in which the values behind those flags are taken from an earlier entry of the
+ * same alert.
  */
 using System;
 
@@ -171,7 +173,7 @@
         }
 
         /// <summary>
-        /// Context has no UseExisting companion; a null here is passed through unchanged.
+        /// A null here is passed through unchanged; ContextUseExisting reports it as a flag.
         /// </summary>
         public string Context
         {
@@ -185,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads true while Context is null; setting true clears the context, setting false
+        /// changes nothing.
+        /// </summary>
+        public bool ContextUseExisting
+        {
+            get
+            {
+                return (m_Context == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_Context = null;
+                }
+            }
+        }
+
         public string CustomField1
         {
             get
@@ -198,8 +219,8 @@
         }
 
         /// <summary>
-        /// Behaves like CommentUseExisting for CustomField1; among the custom fields only
-        /// CustomField1 to CustomField5 carry such a flag.
+        /// Behaves like CommentUseExisting for CustomField1; each of the ten custom fields carries
+        /// such a flag.
         /// </summary>
         public bool CustomField1UseExisting
         {
@@ -325,8 +346,8 @@
         }
 
         /// <summary>
-        /// CustomField6 to CustomField10 are plain pass-through strings with no UseExisting flag,
-        /// so only the raw value, null or not, is available.
+        /// CustomField6 to CustomField10 return the raw value, null or not, and each has a
+        /// UseExisting flag just as the first five custom fields do.
         /// </summary>
         public string CustomField6
         {
@@ -340,6 +361,21 @@
             }
         }
 
+        public bool CustomField6UseExisting
+        {
+            get
+            {
+                return (m_CustomField6 == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_CustomField6 = null;
+                }
+            }
+        }
+
         public string CustomField7
         {
             get
@@ -352,6 +388,21 @@
             }
         }
 
+        public bool CustomField7UseExisting
+        {
+            get
+            {
+                return (m_CustomField7 == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_CustomField7 = null;
+                }
+            }
+        }
+
         public string CustomField8
         {
             get
@@ -364,6 +415,21 @@
             }
         }
 
+        public bool CustomField8UseExisting
+        {
+            get
+            {
+                return (m_CustomField8 == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_CustomField8 = null;
+                }
+            }
+        }
+
         public string CustomField9
         {
             get
@@ -376,6 +442,21 @@
             }
         }
 
+        public bool CustomField9UseExisting
+        {
+            get
+            {
+                return (m_CustomField9 == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_CustomField9 = null;
+                }
+            }
+        }
+
         public string CustomField10
         {
             get
@@ -385,6 +466,21 @@
             set
             {
                 m_CustomField10 = value;
+            }
+        }
+
+        public bool CustomField10UseExisting
+        {
+            get
+            {
+                return (m_CustomField10 == null);
+            }
+            set
+            {
+                if (value)
+                {
+                    m_CustomField10 = null;
+                }
             }
         }
 
@@ -683,5 +779,66 @@
                 return (m_TimeResolutionStateLastModifiedOffset != null);
             }
         }
+
+        /// <summary>
+        /// True while at least one UseExisting flag reads true, that is, while this entry still
+        /// relies on an earlier one for some value.
+        /// </summary>
+        public bool AnyUseExisting
+        {
+            get
+            {
+                return (CommentUseExisting || ContextUseExisting
+                    || CustomField1UseExisting || CustomField2UseExisting
+                    || CustomField3UseExisting || CustomField4UseExisting
+                    || CustomField5UseExisting || CustomField6UseExisting
+                    || CustomField7UseExisting || CustomField8UseExisting
+                    || CustomField9UseExisting || CustomField10UseExisting
+                    || ModifiedByUseExisting || OwnerNameUseExisting
+                    || ResolutionStateUseExisting || TicketIdUseExisting);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new entry in which every value marked UseExisting is taken from the given
+        /// earlier entry. Ids, the connector and the times stay those of this entry, and neither
+        /// source entry is changed. A value missing from both entries stays marked UseExisting.
+        /// </summary>
+        public AlertHistoryEntry ResolveExisting(AlertHistoryEntry previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Only two known and different ids prove a mismatch; an absent id is accepted.
+            if (AlertIdSpecified && previous.AlertIdSpecified && AlertId != previous.AlertId)
+            {
+                throw new ArgumentException("The previous entry belongs to a different alert.", "previous");
+            }
+
+            // All fields are strings or nullable value types, so a shallow copy is independent.
+            AlertHistoryEntry resolved = (AlertHistoryEntry)MemberwiseClone();
+
+            // Only null counts as missing: an empty string or a stored 0 is kept.
+            resolved.m_Comment = m_Comment ?? previous.m_Comment;
+            resolved.m_Context = m_Context ?? previous.m_Context;
+            resolved.m_CustomField1 = m_CustomField1 ?? previous.m_CustomField1;
+            resolved.m_CustomField2 = m_CustomField2 ?? previous.m_CustomField2;
+            resolved.m_CustomField3 = m_CustomField3 ?? previous.m_CustomField3;
+            resolved.m_CustomField4 = m_CustomField4 ?? previous.m_CustomField4;
+            resolved.m_CustomField5 = m_CustomField5 ?? previous.m_CustomField5;
+            resolved.m_CustomField6 = m_CustomField6 ?? previous.m_CustomField6;
+            resolved.m_CustomField7 = m_CustomField7 ?? previous.m_CustomField7;
+            resolved.m_CustomField8 = m_CustomField8 ?? previous.m_CustomField8;
+            resolved.m_CustomField9 = m_CustomField9 ?? previous.m_CustomField9;
+            resolved.m_CustomField10 = m_CustomField10 ?? previous.m_CustomField10;
+            resolved.m_ModifiedBy = m_ModifiedBy ?? previous.m_ModifiedBy;
+            resolved.m_OwnerName = m_OwnerName ?? previous.m_OwnerName;
+            resolved.m_ResolutionState = m_ResolutionState ?? previous.m_ResolutionState;
+            resolved.m_TicketId = m_TicketId ?? previous.m_TicketId;
+
+            return resolved;
+        }
     }
 }
